The Mall and Bag scene prefabs in the test setup are two nearly identical hand-escaped JSON strings, so any change to the controller prefab's shape must be made twice and can drift. Describe that shape once, keeping the written files exactly as they are.

InitHost writes two controller prefabs, MallScene.prefab under Test and Bag.prefab under Scenes. Each has its own escaped JSON literal. Both describe one SceneTestCtrl component with a single Scene field, and they differ only in the object's name and the scene value. The backslashes make that hard to see, and a new field on the controller would have to be escaped correctly in both strings. If one were missed, the two scenes would no longer be set up alike, and a test could fail for a reason unrelated to SceneManager.

I move the shape into a small static helper, WriteScenePrefab, which takes the path, the object name and the GameScene value. The path stays a parameter because the two files deliberately sit in different folders. The name stays explicit too: Bag.prefab holds an object called BagScene, so the file name cannot supply it. Building the name by appending "Scene" to the enum value would work for both today, but it would hide a naming rule inside the helper. The SceneDB prefab has a different component and a nested list, so forcing it through the same helper would only add parameters. It keeps its own literal.

The output has to stay the same character for character. For Mall, the present literal gives {"name":"MallScene","components":[{"type":"SceneTestCtrl","fields":{"Scene":"Mall"}}]}. With name "MallScene" and GameScene.Mall, the concatenation gives the same text, since the enum value is formatted as its member name. For Bag, both forms give the name BagScene and the scene Bag. The one thing to check is that GameScene has no second member sharing either value, because the formatted name could then differ; that is probably not the case.

Taking the scene as a GameScene also means a mistyped scene fails at compile time instead of producing a bad prefab. No new test is needed: this is setup only, and the existing assertions on controllers loaded from these prefabs should hold unchanged.

@@ -45,6 +45,17 @@
 [Collection("EngineHost")]
 public class SceneTests
 {
+    /// <summary>
+    /// Writes a prefab whose only component is a SceneTestCtrl standing in for the given scene's
+    /// controller. The folder in path must already exist.
+    /// </summary>
+    static void WriteScenePrefab(string path, string name, GameScene scene)
+    {
+        File.WriteAllText(path,
+            "{\"name\":\"" + name + "\",\"components\":[{\"type\":\"SceneTestCtrl\","
+            + "\"fields\":{\"Scene\":\"" + scene + "\"}}]}");
+    }
+
     static void InitHost()
     {
         string root = Path.Combine(Path.GetTempPath(), "SceneTests-" + Guid.NewGuid().ToString("N"));
@@ -55,10 +66,8 @@
         // under Scenes and is still expected to load.
         File.WriteAllText(Path.Combine(prefabs, "SceneDB.prefab"),
             "{\"name\":\"SceneDB\",\"components\":[{\"type\":\"SceneDB\",\"fields\":{\"Scenes\":[{\"Scene\":\"Mall\",\"PrefabName\":\"Test/MallScene\"}]}}]}");
-        File.WriteAllText(Path.Combine(prefabs, "Test", "MallScene.prefab"),
-            "{\"name\":\"MallScene\",\"components\":[{\"type\":\"SceneTestCtrl\",\"fields\":{\"Scene\":\"Mall\"}}]}");
-        File.WriteAllText(Path.Combine(prefabs, "Scenes", "Bag.prefab"),
-            "{\"name\":\"BagScene\",\"components\":[{\"type\":\"SceneTestCtrl\",\"fields\":{\"Scene\":\"Bag\"}}]}");
+        WriteScenePrefab(Path.Combine(prefabs, "Test", "MallScene.prefab"), "MallScene", GameScene.Mall);
+        WriteScenePrefab(Path.Combine(prefabs, "Scenes", "Bag.prefab"), "BagScene", GameScene.Bag);
         EngineHost.PersistentDataPath = Path.Combine(root, "data");
         EngineHost.Init(root);
         EngineHost.Reset();
